Each trigger starts walking its own pop-dialog list at once, even while another list is still being offered or has a dialog on screen. A room unlock during an open pop dialog can therefore put a second dialog on top of it, and each list ignores what the other showed.

Only one list should be walked at a time. A condition arriving meanwhile should wait, once per condition, and get its turn after the open dialog closes, including an Eat one. Intro, story and the login restriction apply when that turn comes. Repeated or late answers to an offer must not start a parallel walk.

The three listeners each call PopDialogs directly with index 0 and hasPopped false. Nothing in those calls asks whether another list is already in progress. A walk that has shown a dialog is only a closure hanging on that dialog's ClosedEvent, so no part of the class knows that a dialog is up. The next trigger starts from scratch beside it.

Take an enter_home list of A (NoEat) and B (BeEaten), and an unlock_home list holding only C. A shows, and while it is open NewRoomUnlocked arrives. Today PopDialogs(unlock_home, 0, false) runs straight away and offers C over A. If C shows, two pop dialogs are up. When A closes, the first walk resumes at index 1 with hasPopped true, whether or not C is still on screen.

A PopQueryPrevent handler could refuse the second offer while a dialog is open, and some handler may well do that. It would trade one fault for another: the entry would be passed over and its trigger lost. What I want is for the condition to be delayed, and only this class can do that, because it owns the lists and knows when a walk is over.

So the listeners call RequestWalk, which puts the condition into a queue and then calls RunWaiting. RunWaiting takes conditions out only while nothing is being offered and no dialog of ours is open. When the class is idle, the condition is taken out in the same call, so an ordinary trigger still acts immediately. In the example, unlock_home waits, A closes, WalkFrom(enter_home, 1, true) skips B, and then C is offered on a clear screen.

A condition already waiting is not queued again. Two room unlocks behind one dialog should lead to one pass over the unlock_home list, since a second pass would only repeat the same offers. The check covers waiting conditions only. If the list being walked is triggered again, it gets one more pass afterwards, because something may have changed since its first entries were offered.

Being busy has two forms, and I keep them apart. _isOffering covers the time inside PopDialogs, when a handler might itself send a trigger; _openDialog covers the time after a dialog has been shown. WalkFrom resets the flag in a finally block. Without that, an exception from one handler would leave the flag set and silence every later trigger, which would be much worse than the overlap I am fixing.

Eat needs care. Today an Eat entry whose dialog shows returns from the callback without subscribing to ClosedEvent at all, because its own walk has nothing left to do. With a queue that is no longer enough, since waiting conditions still need to know when the screen is free. The new close handler is attached to every dialog shown in time. For Eat it does not resume the list, it only lets the waiting conditions run, so the meaning of Eat within its own list is unchanged.

The answer callback has a second route to parallel walks. It calls PopDialogs for each null answer, so two handlers both answering null at index 0 make the walk continue from index 1 twice. An answer that comes after Send returns does something similar: hasHandler was false, the walk has already moved on, and the late answer moves it on again. A queue cannot promise one walk at a time while the callback can fork one.

I therefore let null mean simply that nothing was shown. The walk advances after Send in one place, under !hasShown. Two null answers at index 0 now lead to a single step to index 1. It also means that a null from one handler no longer hides a dialog shown by another in the same Send. The canAnswer flag accepts the first dialog and closes when Send returns. A dialog reported later than that is not followed, and its close does not resume the list, because the entries after it have already had their offer.

There is a risk in waiting for ClosedEvent: a dialog might be destroyed, perhaps with its scene, without raising it. ZGameDialogBase is probably a Unity object, in which case the _openDialog == null test in RunWaiting is also true for a destroyed dialog, and the next trigger goes ahead. That base type still has to be checked. WalkFrom clears the field first, and the close handler compares with ReferenceEquals, because Unity's own equality would treat a destroyed dialog and a null field as the same thing. A stale close is then ignored.

The login restriction needs a second look once a condition can wait. The listener asks for a missing erase controller when LoginFinished arrives, but by the time the turn comes one may exist. RunWaiting repeats the test for logged_in and drops the condition if so. The listener's own test stays, so a login during play is still dropped and not saved for later. A logged_in condition sent through the PopCondition event now falls under the same rule, which fits the purpose of the restriction.

Intro and story are judged when a condition gets its turn, by PopDialogs itself. An idle trigger during a story is therefore dropped as it is today, because its turn comes immediately. One that arrives during a story while a pop dialog is open now waits, and is walked only if the story is over when the dialog closes. I prefer that to an extra test on arrival: the state of the screen when the offer would be made is what matters.

For callers the entry point stays the same. The erase game logic sends PopCondition events for m3_pass and m3_fail, and those still need no answer and no new argument. What they can notice is timing: with a dialog open, the resulting TryPopDialog events come after the close and not inside the sender's call. The order is by arrival, with no ranking between conditions, since the table's Order only sorts entries within one condition.

A test should hold a dialog open, send two triggers for one other condition, and check that no offer is made until ClosedEvent and that exactly one pass follows. The same case should run with an Eat dialog, where the rest of its own list must stay unoffered. Further cases are a trigger sent from inside a handler, two null answers to one offer, an answer given after Send, a handler that throws followed by a fresh trigger, and a waiting logged_in that finds an erase controller when its turn comes.

@@ -4,6 +4,8 @@
  * shown dialog continues the walk only after it closes. The Eat type of an entry decides whether a
  * shown dialog ends the walk, or whether the entry is skipped once an earlier dialog has popped.
  * Walks stop while the intro or a story runs, and any PopQueryPrevent handler can block an offer.
+ * Only one walk runs at a time. A condition that arrives while entries are being offered, or while
+ * a shown dialog is open, waits for its turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,9 @@
 public class ZPopDialogLogic : ZLogicBase
 {
     /// <summary>
-    /// NoEat has no effect on the walk. Eat ends the walk when its dialog is shown. BeEaten is
-    /// skipped if an earlier entry in the same walk already showed a dialog.
+    /// NoEat has no effect on the walk. Eat ends the walk when its dialog is shown, though waiting
+    /// conditions still hold until that dialog closes. BeEaten is skipped if an earlier entry in
+    /// the same walk already showed a dialog.
     /// </summary>
     private static class EatType
     {
@@ -51,6 +54,15 @@
 
     private Dictionary<PopCondition, List<ZTablePopDialog.Entry>> _popEvents = null;
 
+    // Conditions whose walk has not started yet, oldest first, each at most once.
+    private readonly Queue<PopCondition> _waiting = new Queue<PopCondition>();
+
+    // True while entries are being offered, so a trigger sent by a handler waits its turn.
+    private bool _isOffering = false;
+
+    // The dialog shown by the latest walk, until it closes.
+    private ZGameDialogBase _openDialog = null;
+
     protected override void registerEvents()
     {
         var queue = new Dictionary<PopCondition, List<ZTablePopDialog.Entry>>();
@@ -80,13 +92,55 @@
             // The login walk runs only when there is no erase controller.
             if (Singleton<TaldaVel.ZEraseManager>.Instance.eraseController == null)
             {
-                PopDialogs(PopCondition.logged_in, 0, false);
+                RequestWalk(PopCondition.logged_in);
             }
         });
 
-        eventComp.Listen<GameEvents.NewRoomUnlocked>(evt => { PopDialogs(PopCondition.unlock_home, 0, false); });
-
-        eventComp.Listen<GameEvents.PopCondition>(evt => { PopDialogs(evt.condition, 0, false); });
+        eventComp.Listen<GameEvents.NewRoomUnlocked>(evt => { RequestWalk(PopCondition.unlock_home); });
+
+        eventComp.Listen<GameEvents.PopCondition>(evt => { RequestWalk(evt.condition); });
+    }
+
+    /// <summary>
+    /// Walks the condition's list at once if nothing is in progress, otherwise when its turn comes.
+    /// </summary>
+    private void RequestWalk(PopCondition condition)
+    {
+        if (!_waiting.Contains(condition))
+            _waiting.Enqueue(condition);
+
+        RunWaiting();
+    }
+
+    private void RunWaiting()
+    {
+        // A dialog destroyed without raising ClosedEvent compares equal to null, so it cannot hold
+        // up the queue for good.
+        while (_waiting.Count > 0 && !_isOffering && _openDialog == null)
+        {
+            var condition = _waiting.Dequeue();
+            // An erase controller may have appeared while the login walk was waiting.
+            if (condition == PopCondition.logged_in &&
+                Singleton<TaldaVel.ZEraseManager>.Instance.eraseController != null)
+                continue;
+
+            WalkFrom(condition, 0, false);
+        }
+    }
+
+    private void WalkFrom(PopCondition condition, int index, bool hasPopped)
+    {
+        _openDialog = null;
+        _isOffering = true;
+        try
+        {
+            PopDialogs(condition, index, hasPopped);
+        }
+        finally
+        {
+            // Reset even if a handler throws, or no later trigger would ever be walked.
+            _isOffering = false;
+        }
     }
 
     /// <summary>
@@ -111,7 +165,7 @@
 
         var pop = _popEvents[condition][index];
 
-        var hasHandler = false;
+        var hasShown = false;
         // A BeEaten entry is only ever skipped after something has popped; otherwise it is offered
         // like any other entry.
         if (!hasPopped || pop.Eat != EatType.BeEaten)
@@ -123,30 +177,38 @@
             if (!prevented)
             {
                 Debug.LogFormat("pop dialog {0} {1}, {2}", condition, pop.Event, index);
-                // A non-null dlg means the dialog was shown. An Eat entry then stops the walk; any
-                // other entry resumes at the next index with hasPopped true once the dialog
-                // closes. A null dlg means it was not shown, so the walk advances at once.
+                // A non-null dlg means the dialog was shown. Once it closes, the walk resumes at the
+                // next index with hasPopped true, unless the entry is Eat, and then the waiting
+                // conditions run. A null, late or second answer does not move the walk.
+                var canAnswer = true;
                 GetEventComp().Send(GameEvents.TryPopDialog.Create(condition, pop.Event, index, dlg =>
                     {
-                        hasHandler = true;
-                        if (dlg != null)
+                        if (dlg == null || !canAnswer)
+                            return;
+
+                        canAnswer = false;
+                        hasShown = true;
+                        _openDialog = dlg;
+                        dlg.ClosedEvent += () =>
                         {
-                            if (pop.Eat == EatType.Eat)
+                            // Ignore a close that was already handled or whose walk was given up.
+                            if (!ReferenceEquals(_openDialog, dlg))
                                 return;
 
-                            dlg.ClosedEvent += () => PopDialogs(condition, index + 1, true);
-                        }
-                        else
-                        {
-                            PopDialogs(condition, index + 1, hasPopped);
-                        }
+                            _openDialog = null;
+                            if (pop.Eat != EatType.Eat)
+                                WalkFrom(condition, index + 1, true);
+
+                            RunWaiting();
+                        };
                     }));
+                canAnswer = false;
             }
         }
 
-        // If no handler answered during Send, or the entry was skipped or prevented, the walk
+        // If no dialog was shown during Send, or the entry was skipped or prevented, the walk
         // moves to the next entry.
-        if (!hasHandler)
+        if (!hasShown)
         {
             PopDialogs(condition, index + 1, hasPopped);
         }
